The setup shows the same Eula.rtf to every user, whatever language their Windows is in, because the bundle only ever looks for the licence in one fixed place next to the UX assembly. We ship translated licence texts and want a user on a German or French system to see their own language. If no translation fits, the current file should still be used. Keeping the lookup where the bundle's other paths are worked out means the EULA page needs no changes, and bundles that ship only the single Eula.rtf behave as they do today.

Today the constructor sets EulaPath with a single Path.Combine of ModulePath and the EULA_FILE constant. The result is always the Eula.rtf that Burn unpacked beside this assembly. The same path comes back under every UI culture, so a bundle that carries several translated licences has no way to get any of them shown. Settings and mup files already get a small lookup through FindStartupOrCachedFile. The EULA gets none, and that gap is the whole problem.

The fix belongs in this class, because it is where the bundle decides where its files come from. The EULA page probably just loads whatever EulaPath holds. If EulaPath itself points at the right translation, nothing downstream has to know about cultures. I keep the property's name and type, and only the value may differ, so callers are unaffected.

I considered reusing FindStartupOrCachedFile and letting a translated licence sit beside the bundle exe. That mixes two concerns. It would also make the licence something anyone can swap by dropping a file next to the installer, which the payload-based EULA deliberately avoids. The translations are payloads, so they belong under ModulePath, in one subfolder per culture. I also considered reading Burn's numeric UI language variable. The file only uses Engine.StringVariables, though, and CultureInfo.CurrentUICulture is what the UX thread is probably running under anyway. It is also what the rest of a WPF UI would localise against. So I use CultureInfo and add the System.Globalization import.

The new private helper starts from CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose Name is empty. For each culture it tries a folder named after culture.Name and then one named after the LCID, written with the invariant culture so the digits never get localised. WiX payload layouts commonly use either form. The first existing file wins. If nothing matches, it returns Path.Combine(ModulePath, fileName), which is exactly today's value. Paths are built with nested two-argument Path.Combine calls, to stay safe on older frameworks. The loop also stops on a null culture, as a cheap defence.

Take ModulePath as M. With the UI culture de-DE, the present code yields M\Eula.rtf. The new code first tries M\de-DE\Eula.rtf, then M\1031\Eula.rtf, then the parent culture de as M\de\Eula.rtf and M\7\Eula.rtf. Only then does it fall back to M\Eula.rtf. With the UI culture en-US and no subfolders in the payload, every probe misses and the result is M\Eula.rtf, the same as now. That is why existing bundles see no change.

On edge cases: custom cultures report a placeholder LCID, so the LCID probe simply misses and the name probe still works. Neutral cultures have small LCIDs such as 7 for de, and a layout could use those too. The fallback never checks that M\Eula.rtf exists, just as the current line does not, so a bundle missing its EULA fails the same way it does now. Each probe costs one File.Exists, and with typical cultures there are at most four of them before the fallback, all in the constructor. I add a doc comment to EulaPath so the property says it may be localised, and the new method's summary states the probe order.

A test should set CurrentUICulture and arrange files under a temporary ModulePath-like folder. It should check that a specific culture folder wins over its parent, and that the name folder wins over the LCID folder. It should check that a neutral-culture folder is found when the specific one is absent, and that with no subfolders the plain Eula.rtf is returned unchanged. Because ModulePath comes from the assembly location, such a test probably exercises the helper's logic through a copied layout rather than through the real constructor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace BootstrapperUX.Models
@@ -36,13 +37,17 @@
 
         public string MupPath { get; private set; }
 
+        /// <summary>
+        /// The EULA for the current UI culture if the bundle carries one in a culture subfolder
+        /// of ModulePath, else the one directly in ModulePath
+        /// </summary>
         public string EulaPath { get; private set; }
 
         public UWDInstallBundlePaths(UWDInstallBundle model)
         {
             ModulePath = Path.GetDirectoryName(typeof(UWDInstallBundlePaths).Assembly.Location);
             DefinitionPath = Path.Combine(ModulePath, DEFINITION_FILE);
-            EulaPath = Path.Combine(ModulePath, EULA_FILE);
+            EulaPath = FindLocalizedModuleFile(EULA_FILE);
             StartupPath = Path.GetDirectoryName(model.Engine.StringVariables["WixBundleOriginalSource"]);
             BundleCachePath = Path.Combine(model.Engine.StringVariables["CommonAppDataFolder"], "Package Cache", model.BundleId);
             SettingsPath = FindStartupOrCachedFile(SETTINGS_FILE);
@@ -57,5 +62,33 @@
             string path = Path.Combine(StartupPath, fileName);
             return File.Exists(path) ? path : Path.Combine(BundleCachePath, fileName);
         }
+
+        /// <summary>
+        /// The file from a subfolder of ModulePath for the current UI culture, trying the culture
+        /// name (e.g. "de-DE") and then its LCID (e.g. "1031"), then each parent culture in turn,
+        /// and finally the file directly in ModulePath
+        /// </summary>
+        private string FindLocalizedModuleFile(string fileName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string path = Path.Combine(Path.Combine(ModulePath, culture.Name), fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                path = Path.Combine(Path.Combine(ModulePath, culture.LCID.ToString(CultureInfo.InvariantCulture)), fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(ModulePath, fileName);
+        }
     }
 }
